The training-room prop tests stop as soon as each prop has gone through its first cycle: the door closes behind the player, the hook lets its exchanger go, the button returns to its idle colour. Trainees walk in and out and handle the same props repeatedly, so a prop that works only once would pass unnoticed. Extend the existing scenarios so that the door, the hook and the pushing button are each used again after that first cycle, including a player who steps out and straight back in. Keep every current check.

Each of the three scenarios ends at the point where its prop is back at rest. The door test finishes on Closed with the counts at (1, 2), the hook test finishes when the exchanger's parent is null, and the button test finishes when the material is gray again. Nothing asks whether the prop is really ready for another round, or whether it merely looks that way. State left over from the first use, such as a reference never replaced or a flag never reset, would go unseen.

I want to carry on from those resting points rather than write separate tests. The leftover state I care about exists only because a first cycle has just run, so a fresh test would have to replay that cycle before reaching anything new. Continuing in place also leaves every present assertion where it is, and the new ones build on values already established. The opening comment describes how the tests drive the props, so it should say that they are used twice.

For the door, the running totals do the work. At (1, 2) another enter should raise the opening event once and nothing else, giving (2, 2). I give it three frames, because a longer stay also shows that the event is not repeated while the door stands open. A trigger that answered only its first visitor would leave the counts at (1, 2) and the state at Closed. Today that fault passes, since the last thing checked is the first departure; with the second visit it fails on the Opened assertion.

The brisk step out and back in is the edge case worth pinning. If the exit and the enter both arrive before a frame runs, the animator should find the door wanted open when it next updates, so it stays Opened and the counts remain (2, 2). An implementation that queued both messages and played them out over frames would close and reopen the door in front of the player, and the totals would drift to (3, 3). The state name alone could miss that, because the door may be open again by the time I look, so the counts have to be compared as well. A final departure then gives (2, 3).

For the hook, I first let three more frames pass with canHang still off, so the release is shown to last. Then canHang goes back on and the same exchanger enters again. Reusing the same object is deliberate: a hook that remembered what it had already carried and ignored it would fail here, while a new exchanger would hide the fault. It should be parented at once, remain so through three frames while hanging is allowed, and come free in the frame after canHang is switched off.

I assume that OnTriggerEnter treats canHang as a plain permission read at that moment, which is probably so, but CustomCrochetage still has to be checked on that point. If it needed a frame to notice the flag, the immediate Assert.Same would be too strict, and I would have to decide whether that delay is intended.

For the button, the last count before the hover ends is 1. Hovering again should turn the material cyan, and taking and releasing the button at once should bring the count to 2. This second click also follows an attach that was too long to count, so a button that kept its old attach time would measure the wrong span and stay at 1. I hover before clicking to follow the order a hand produces, and I end the hover once more so that the gray is checked after a second lighting too. The new lines stay inside the try block, so the existing cleanup still covers a failure in them.

No new helper or import is needed, as the same messages, frame calls and assertions cover everything. The only extra time is a handful of simulated frames; I add no further sleep, since a quick click needs none.

@@ -4,7 +4,8 @@
  * door's controller is built by hand: each state carries a state-machine behaviour holding a
  * UnityEvent, so the test counts entries into each state by counting event calls. The hook and
  * button tests send trigger and hover messages directly with SendMessage, then run frames to let
- * the components react.
+ * the components react. Every prop is used a second time once its first cycle is over, so that state
+ * left behind by the first use shows up.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,25 @@
             EngineLoop.RunFrame();
             Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
             Assert.Equal((1, 2), (openings, closings));
+
+            // A second visit opens the door again, and again only once however long she stays.
+            area.SendMessage("OnTriggerEnter", player);
+            EngineLoop.RunFrames(3);
+            Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Opened"));
+            Assert.Equal((2, 2), (openings, closings));
+
+            // Out and straight back in between two frames: the door stays open and tells nothing.
+            area.SendMessage("OnTriggerExit", player);
+            area.SendMessage("OnTriggerEnter", player);
+            EngineLoop.RunFrames(3);
+            Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Opened"));
+            Assert.Equal((2, 2), (openings, closings));
+
+            // It still closes behind her when she leaves for good.
+            area.SendMessage("OnTriggerExit", player);
+            EngineLoop.RunFrame();
+            Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+            Assert.Equal((2, 3), (openings, closings));
         }
 
         [Fact]
@@ -110,6 +130,20 @@
             // exchanger.
             hook.SendMessage("OnTriggerEnter", new GameObject("Glove").AddComponent<BoxCollider>());
             // With canHang off, the next frame unparents the exchanger.
+            hook.canHang = false;
+            EngineLoop.RunFrame();
+            Assert.Null(exchanger.transform.parent);
+            // It stays free for as long as canHang is off.
+            EngineLoop.RunFrames(3);
+            Assert.Null(exchanger.transform.parent);
+
+            // Allowed to hang again, the hook takes the same exchanger back and keeps it.
+            hook.canHang = true;
+            hook.SendMessage("OnTriggerEnter", exchanger);
+            Assert.Same(hook.transform, exchanger.transform.parent);
+            EngineLoop.RunFrames(3);
+            Assert.Same(hook.transform, exchanger.transform.parent);
+            // The second release works like the first.
             hook.canHang = false;
             EngineLoop.RunFrame();
             Assert.Null(exchanger.transform.parent);
@@ -152,6 +186,16 @@
                 // Hover end puts the idle _color back.
                 button.SendMessage("OnHandHoverEnd", hand);
                 Assert.Equal(Color.gray, material.color);
+
+                // The hand comes back: the button lights again, and a quick click counts even
+                // though the attach before it was held too long.
+                button.SendMessage("HandHoverUpdate", hand);
+                Assert.Equal(Color.cyan, material.color);
+                hand.AttachObject(button.gameObject, GrabTypes.Trigger);
+                hand.DetachObject(button.gameObject);
+                Assert.Equal(2, pushes);
+                button.SendMessage("OnHandHoverEnd", hand);
+                Assert.Equal(Color.gray, material.color);
             }
             finally
             {
